This stationary ranged enemy can only shoot at a player standing to its left. Once the player walks past it to the right, it stops firing entirely, even inside its attack range. Level designers need an opt-in way to place copies that shoot to either side and visibly turn toward the player. Existing placements must keep behaving exactly as they do now.

In FixedUpdate the attack check requires `player.position.x < transform.position.x` on top of the range, `Attack == false` and `PlayerScript.ToEvent == 0` conditions. A player on the right never triggers `Attacking()`. Right after that, the code works out `faceLeft` from the same comparison, but nothing uses that value to aim or turn the enemy. `Attacking()` always spawns at `ProjectilSpawn.position` with `ProjectilSpawn.rotation`, so the left-facing setup is fixed in code, not something a designer can change.

I want a public boolean, off by default, that lets an instance also fire when the player is strictly to its right. I'll work out `playerLeft` and `playerRight` once, as locals, and pass the direction into `Attacking`. I won't read the static `faceLeft` inside `Attacking`, because every instance shares that field. It is also only updated after the attack check, so it would lag by a step. For the right-hand shot I'm adding an optional `ProjectilSpawnRight` transform, so a designer can place it and set its rotation by hand. If it is left empty, the left spawn point is mirrored across the enemy's x and rotated 180 degrees around Y. Whether a Y-rotated projectile really travels right depends on the projectile prefab's own movement. It probably moves along its local axis, but that still has to be checked. That uncertainty is the reason the explicit right-hand transform exists.

To make the enemy turn, I'll set `spriteRenderer.flipX = !faceLeft` right after the `faceLeft` block, and only when the option is on. I read `faceLeft` there because this instance has just written it in the same step. Guarding the flip keeps default enemies from ever touching `flipX`.

Edge cases: when both x positions are equal, both locals are false, so the enemy does not fire. That matches today's strict comparison. `faceLeft` also keeps its old value, so the sprite keeps its last facing. The 2-second `CanAttack` cooldown applies the same way in both directions, since `Attack` is still set at the top of `Attacking`. `Attacking` is private, so changing its signature affects no other class. The attack comment needs rewording, because "the enemy faces left" is no longer the only firing case.

Example: the enemy is at x 0 with `ProjectilSpawn` at x -0.5, `rangeAttack` is 2, and the player is at x 1.5 at the same height, so the distance is 1.5. Today it does not fire. With the option off it still does not fire. With the option on and no right spawn assigned, it fires from x 0.5 with the rotation turned 180 degrees around Y, and the sprite is flipped. With the player at x -1, it fires from x -0.5 with the original rotation, whether the option is on or off. A test should pin down three things: no right-side shot and no `flipX` change while the option is off, a mirrored spawn when it is on, and the assigned right spawn being preferred when it is set.

@@ -34,6 +34,8 @@
     public static bool faceLeft; // Si el enemigo mira para la izquerda
     public bool OnRange; // El Enemigo esta en rango de Persecución
     public bool Attack; // El Enemigo esta atacando
+    public bool AttackBothSides = false; // Si el enemigo tambien dispara cuando el Player esta a su derecha
+    public Transform ProjectilSpawnRight; // transform opcional de donde aparecera el proyectil al disparar a la derecha
     // ------------------------------------------------------------------------------------------Propiedades de la barra de vida del enemigo
     
     /*
@@ -96,10 +98,13 @@
 
 
         // Fires only while the player is inside rangeAttack, no event is running (ToEvent 0) and
-        // the enemy faces left. Attack stays true for 2 s and blocks further shots.
-        if ((playerPos < rangeAttack) && Attack == false && PlayerScript.ToEvent == 0 && player.position.x < transform.position.x)
-        {
-            Attacking();
+        // the player is to the left, or also to the right when AttackBothSides is set. With equal x
+        // positions it never fires. Attack stays true for 2 s and blocks further shots.
+        bool playerLeft = player.position.x < transform.position.x;
+        bool playerRight = player.position.x > transform.position.x;
+        if ((playerPos < rangeAttack) && Attack == false && PlayerScript.ToEvent == 0 && (playerLeft || (AttackBothSides && playerRight)))
+        {
+            Attacking(playerLeft);
 
             
         }
@@ -113,6 +118,12 @@
             else if(player.position.x > transform.position.x)
             {
                 faceLeft = false;
+            }
+
+            // Only an enemy that shoots both ways turns its sprite; the default one always looks left.
+            if (AttackBothSides)
+            {
+                spriteRenderer.flipX = !faceLeft;
             }
             
         // A new coroutine starts on every physics step, but only one started while i is 0 advances
@@ -137,12 +148,31 @@
         
     }
 
-    private void Attacking()
+    private void Attacking(bool toLeft)
     {
         Attack=true;
         GameObject clone;
 
-        clone = Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+        Vector3 spawnPosition = ProjectilSpawn.position;
+        Quaternion spawnRotation = ProjectilSpawn.rotation;
+
+        // Shooting right uses ProjectilSpawnRight when assigned; otherwise the left spawn point is
+        // mirrored across the enemy and turned 180 degrees around Y.
+        if (!toLeft)
+        {
+            if (ProjectilSpawnRight != null)
+            {
+                spawnPosition = ProjectilSpawnRight.position;
+                spawnRotation = ProjectilSpawnRight.rotation;
+            }
+            else
+            {
+                spawnPosition.x = transform.position.x - (ProjectilSpawn.position.x - transform.position.x);
+                spawnRotation = ProjectilSpawn.rotation * Quaternion.Euler(0f, 180f, 0f);
+            }
+        }
+
+        clone = Instantiate(ProjectilPrefab, spawnPosition, spawnRotation);
 
         
         StartCoroutine(CanAttack());
